When a promo package in the setting has several mistakes, only the first one is reported. The person maintaining it corrects that, reloads, and meets the next. If a required attribute is absent, the report does not even say which one, and some messages describe the wrong thing, such as a virtual warehouse flag reported as an exclusive flag. One report per rejected package should name every faulty attribute in it: missing, unreadable or repeated, with words that fit the attribute. Which packages load, and the values they carry, must stay exactly as today.

The parsing code treats a package as a sequence of attributes, and each check that fails throws at once. The exception leaves the whole body for the catch at the bottom, so nothing after the first fault is ever looked at. Skipping a faulty package is right and I want to keep it. What is wrong is that the knowledge gathered about the package stops at its first mistake, while this setting has well over a dozen attributes that people probably fill in by hand.

Take a package named Spring with min-bruto="abc" and is-multi="yes". Under the present lines the min-bruto check throws with the text "PromoPackage Spring has invalid Minimal Bruto 'abc'", and the is-multi attribute is never read. Once somebody corrects the first value, the next load fails on the second, because Boolean.TryParse does not accept "yes". Two mistakes cost two rounds, and every further mistake costs one more.

Absent required attributes are worse. The code reads elpack.Attribute("max-total-fidel").Value without a null check, so a package lacking that attribute ends in a NullReferenceException. That exception carries no attribute name. The same holds for name, period-id, id, min-valor-real-neto, min-profitability, min-amount-of-promoted and max-amount-of-free. The reader has to compare the row with the code to learn what is absent.

There are also two texts that mislead. An unreadable is-from-virtual-warehouse value is described as an invalid Is Exclusive boolean, and an unreadable to-template value is described as an invalid free product. The exception's parameter name does point at the right attribute, but the sentence contradicts it. Since I am composing these descriptions anew anyway, I give each one the attribute name in front and a label that fits.

My approach is to keep a list of problems for each package and let every check add to it instead of throwing. At the end, if the list holds anything, one FormatException is thrown with the package name, the number of problems and all descriptions joined together. It is thrown inside the same try, just before the package is added, so the existing catch still receives exactly one exception per rejected package, and the rule that a package is never half loaded still holds.

For Spring, the new message reads "PromoPackage Spring has 2 problem(s). min-bruto: invalid Minimal Bruto 'abc'; is-multi: invalid Is Multiplicable boolean 'yes'". If max-total-fidel is absent as well, the count becomes 3 and the entry "max-total-fidel: attribute is missing" stands between the other two, since the attributes are still read in their present order.

The smallest alternative is to swap each throw for an addition to the list and leave the blocks as they are. That falls short, because the required attributes would still fail with a null reference, and each block would go on to assign the zero or false that a failed parse leaves behind. Twelve blocks repeat the same steps with a different name, label and type, so I prefer one generic reader that fetches the text, parses it, and either assigns the value or records the problem. Whether an attribute is required becomes an argument at the call.

The reader takes the assignment as an Action rather than returning a nullable value. The present code assigns a plain decimal, int or bool only when the text is present and non-empty, and otherwise leaves the property alone. Handing over the assignment keeps precisely that, whatever the declared type of the property is, and I do not have to assume that the properties are nullable. Decimals keep NumberStyles.Number and the invariant culture through a small parsing function, while integers and booleans keep their plain TryParse.

Required and non-empty are different things here, and I must not merge them. An empty min-valor-real-neto is accepted today and leaves the property unset; only its absence is a failure. So the text reader records a problem for an absent required attribute and for nothing else, and the generic reader returns quietly on empty text. An empty name likewise remains acceptable. The raw min-profitability string follows the same rule without any parsing.

The id cannot go through that generic reader, because an empty id is rejected today, whereas the reader would let it pass and leave the id unassigned. I therefore handle it on its own: a successful parse assigns it and checks uniqueness, text that cannot be parsed is recorded as invalid, and an absent attribute is recorded by the text reader alone. Nesting the uniqueness check under the successful parse matters too. Otherwise a failed parse would yield 0 and could be reported as a duplicate of a real package whose id is 0.

The period lookup needs similar care. If period-id is absent, I want one entry saying so, not a second one claiming that an empty period is invalid. The lookup therefore compares against text that may be null, finds nothing, and the invalid period entry is added only when there was some text. Case is still ignored in the comparison. A null Period on a package with problems does no harm, since that package is discarded before it reaches the collection.

The numbered products and templates must take part as well, because a throw there would discard everything collected earlier. An unreadable Guid is recorded and the scan moves on. Repeated products are a less visible case: the collections are dictionaries, so adding the same Guid twice throws an ArgumentException today and the package is rejected. I keep that rejection, but check ContainsKey first and record which numbered attribute repeats a product. A repeated template is accepted today by its list, and that stays so.

For callers the outcome is the same. The group validator picks a package from Packages by its UniqueId, and the order detail control reads the same collection, so both depend on which packages are loaded and not on the wording of a rejection. What does change is the exception type and text that reach the catch, which probably end up in a log. Anyone filtering on the old sentences would have to adapt, and that follows from asking for a fuller report.

Tests should pin down both sides. One package with a bad decimal, a bad boolean and an absent required attribute should be rejected with all three attribute names in a single report, and a correct package next to it should still load. Further cases worth fixing are an empty required threshold that still loads, an empty id that is still rejected, a repeated promo product that rejects the package, and an unreadable id beside a package whose id is 0, where no duplicate may be claimed. A comparison of values from a fully filled package guards the assignments.

@@ -8,8 +8,8 @@
     using Serilog;
 
     /// <summary>
-    /// Parses the packages element of the setting into promo packages; attributes read without a
-    /// null check are required and throw when absent.
+    /// Parses the packages element of the setting into promo packages; a package that lacks a
+    /// required attribute or has invalid values is skipped, and all its problems are reported at once.
     /// </summary>
     public class RenraTro_CanvasModuleSetting : ModuleSettingVO {
         private static readonly ILogger Log = Serilog.Log.ForContext<RenraTro_CanvasModuleSetting>();
@@ -31,6 +31,36 @@
             }
         }
 
+        private delegate bool TryParser<T>(string text, out T value);
+
+        // Thresholds are parsed with the invariant culture, whatever the user's culture is.
+        private static bool TryParseDecimal(string text, out decimal value) {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Returns null for an absent attribute, which is a problem only when it is required. An
+        // empty value is returned as it is.
+        private static string ReadText(XElement row, string name, List<string> problems, bool required) {
+            var attribute = row.Attribute(name);
+            if (attribute == null && required) {
+                problems.Add($"{name}: attribute is missing");
+            }
+            return attribute?.Value;
+        }
+
+        // Assigns only a value that is present and valid; an empty one leaves the property unset.
+        private static void ReadValue<T>(XElement row, string name, string label, TryParser<T> parser, List<string> problems, Action<T> assign, bool required = false) {
+            var text = ReadText(row, name, problems, required);
+            if (String.IsNullOrEmpty(text)) {
+                return;
+            }
+            if (parser(text, out T value)) {
+                assign(value);
+            } else {
+                problems.Add($"{name}: invalid {label} '{text}'");
+            }
+        }
+
         private void LoadGroups() {
             // Periods are listed before the packages element is checked, so this call runs even
             // when there are no packages.
@@ -48,132 +78,70 @@
                     var package = new RenraTro_PromoPackage {
                         TOTemplates = new List<Guid>(), PromotedProducts = new Dictionary<Guid, int?>(), FreeProducts = new Dictionary<Guid, int?>() // WE need the initialization for the lists and Hashtables, to avoid a warning later.
                     };
-                    package.Name = elpack.Attribute("name").Value;
+                    // Problems are collected over the whole row, so one report names them all.
+                    var problems = new List<string>();
+                    package.Name = ReadText(elpack, "name", problems, true);
 
                     // Period ids are compared as lower-cased strings, so the attribute's case does
                     // not matter, but its format must match Id.ToString().
-                    var p = periods.FirstOrDefault(x => x.Id.ToString().ToLower() == elpack.Attribute("period-id").Value.ToLower());
-                    if (p == null) {
-                        throw new ArgumentOutOfRangeException("period-id", $"PromoPackage {package.Name} has invalid period '{elpack.Attribute("period-id").Value}'");
+                    var periodId = ReadText(elpack, "period-id", problems, true);
+                    var p = periods.FirstOrDefault(x => x.Id.ToString().ToLower() == periodId?.ToLower());
+                    if (p == null && periodId != null) {
+                        problems.Add($"period-id: invalid period '{periodId}'");
                     }
                     package.Period = p;
 
                     // Ids are parsed with the current culture, unlike the decimal thresholds,
                     // which use the invariant culture.
-                    if (!int.TryParse(elpack.Attribute("id").Value, out int tempUniqueId)) {
-                        throw new ArgumentOutOfRangeException("id", $"PromoPackage {package.Name} has invalid id '{elpack.Attribute("id").Value}'");
-                    }
-                    package.UniqueId = tempUniqueId;
-                    // Uniqueness is checked only against packages that parsed fully, so a
-                    // duplicate of a skipped package is accepted.
-                    if (_packages.Any(x => x.UniqueId == package.UniqueId)) {
-                        throw new ArgumentOutOfRangeException("id", $"PromoPackage {package.Name} has NON unique id '{elpack.Attribute("id").Value}'");
-                    }
-
-                    // An empty value leaves the property unset; a missing attribute throws, so it
-                    // must be present.
-                    if (elpack.Attribute("min-valor-real-neto").Value != String.Empty) {
-                        decimal tempVr;
-                        if (!decimal.TryParse(elpack.Attribute("min-valor-real-neto").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempVr)) {
-                            throw new ArgumentOutOfRangeException("min-valor-real-neto", $"PromoPackage {package.Name} has invalid Minimal Valor Real Neto '{elpack.Attribute("min-valor-real-neto").Value}'");
-                        }
-                        package.MinValorRealNeto = tempVr;
-                    }
+                    var id = ReadText(elpack, "id", problems, true);
+                    if (int.TryParse(id, out int tempUniqueId)) {
+                        package.UniqueId = tempUniqueId;
+                        // Uniqueness is checked only against packages that parsed fully, so a
+                        // duplicate of a skipped package is accepted.
+                        if (_packages.Any(x => x.UniqueId == package.UniqueId)) {
+                            problems.Add($"id: NON unique id '{id}'");
+                        }
+                    } else if (id != null) {
+                        // Unlike the thresholds, an empty id is invalid.
+                        problems.Add($"id: invalid id '{id}'");
+                    }
+
+                    // An empty value leaves the property unset; a missing attribute is a problem,
+                    // so it must be present.
+                    ReadValue<decimal>(elpack, "min-valor-real-neto", "Minimal Valor Real Neto", TryParseDecimal, problems, x => package.MinValorRealNeto = x, required: true);
 
                     // Optional attribute: absent or empty both leave MinBruto unset.
-                    if (elpack.Attribute("min-bruto") != null && elpack.Attribute("min-bruto").Value != String.Empty) {
-                        decimal tempVb;
-                        if (!decimal.TryParse(elpack.Attribute("min-bruto").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempVb)) {
-                            throw new ArgumentOutOfRangeException("min-bruto", $"PromoPackage {package.Name} has invalid Minimal Bruto '{elpack.Attribute("min-bruto").Value}'");
-                        }
-                        package.MinBruto = tempVb;
-                    }
+                    ReadValue<decimal>(elpack, "min-bruto", "Minimal Bruto", TryParseDecimal, problems, x => package.MinBruto = x);
                     // Optional, like min-bruto.
-                    if (elpack.Attribute("min-bruto-promo-products") != null && elpack.Attribute("min-bruto-promo-products").Value != String.Empty) {
-                        decimal tempVb;
-                        if (!decimal.TryParse(elpack.Attribute("min-bruto-promo-products").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempVb)) {
-                            throw new ArgumentOutOfRangeException("min-bruto-promo-products", $"PromoPackage {package.Name} has invalid Minimal Bruto of Promoted Products '{elpack.Attribute("min-bruto-promo-products").Value}'");
-                        }
-                        package.MinBrutoPromoted = tempVb;
-                    }
+                    ReadValue<decimal>(elpack, "min-bruto-promo-products", "Minimal Bruto of Promoted Products", TryParseDecimal, problems, x => package.MinBrutoPromoted = x);
                     // Kept as the raw string; no format is checked here.
-                    if (elpack.Attribute("min-profitability").Value != String.Empty) {
-                        package.MinProfibility = elpack.Attribute("min-profitability").Value;
+                    var minProfitability = ReadText(elpack, "min-profitability", problems, true);
+                    if (!String.IsNullOrEmpty(minProfitability)) {
+                        package.MinProfibility = minProfitability;
                     }
                     // Required attribute; an empty value leaves the minimum unset.
-                    if (elpack.Attribute("min-amount-of-promoted").Value != String.Empty) {
-                        if (!int.TryParse(elpack.Attribute("min-amount-of-promoted").Value, out int tempVi)) {
-                            throw new ArgumentOutOfRangeException("min-amount-of-promoted", $"PromoPackage {package.Name} has invalid Minimal Amount of Promoted products '{elpack.Attribute("min-amount-of-promoted").Value}'");
-                        }
-                        package.MinAmountOfPromoProducts = tempVi;
-                    }
+                    ReadValue<int>(elpack, "min-amount-of-promoted", "Minimal Amount of Promoted products", int.TryParse, problems, x => package.MinAmountOfPromoProducts = x, required: true);
 
                     // Required attribute; an empty value leaves the maximum unset.
-                    if (elpack.Attribute("max-amount-of-free").Value != String.Empty) {
-                        if (!int.TryParse(elpack.Attribute("max-amount-of-free").Value, out int tempVi)) {
-                            throw new ArgumentOutOfRangeException("max-amount-of-free", $"PromoPackage {package.Name} has invalid Maximal Amount of Free products '{elpack.Attribute("max-amount-of-free").Value}'");
-                        }
-                        package.MaxAmountOfFreeProducts = tempVi;
-                    }
+                    ReadValue<int>(elpack, "max-amount-of-free", "Maximal Amount of Free products", int.TryParse, problems, x => package.MaxAmountOfFreeProducts = x, required: true);
                     // Optional attribute: absent or empty both leave the minimum unset.
-                    if (elpack.Attribute("min-amount-of-free") != null && elpack.Attribute("min-amount-of-free").Value != String.Empty) {
-                        if (!int.TryParse(elpack.Attribute("min-amount-of-free").Value, out int tempVi)) {
-                            throw new ArgumentOutOfRangeException("min-amount-of-free", $"PromoPackage {package.Name} has invalid Minimal Amount of Free products '{elpack.Attribute("min-amount-of-free").Value}'");
-                        }
-                        package.MinAmountOfFreeProducts = tempVi;
-                    }
+                    ReadValue<int>(elpack, "min-amount-of-free", "Minimal Amount of Free products", int.TryParse, problems, x => package.MinAmountOfFreeProducts = x);
                     // Required attribute; parsed with the invariant culture, so "1.5" is read as
                     // one and a half.
-                    if (elpack.Attribute("max-total-fidel").Value != String.Empty) {
-                        decimal tempVd;
-                        if (!decimal.TryParse(elpack.Attribute("max-total-fidel").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempVd)) {
-                            throw new ArgumentOutOfRangeException("max-total-fidel", $"PromoPackage {package.Name} has invalid Maximal Total Fidelization '{elpack.Attribute("max-total-fidel").Value}'");
-                        }
-                        package.MaxTotalFidelizacion = tempVd;
-                    }
+                    ReadValue<decimal>(elpack, "max-total-fidel", "Maximal Total Fidelization", TryParseDecimal, problems, x => package.MaxTotalFidelizacion = x, required: true);
                     // Optional attribute: absent or empty both leave the percentage unset.
-                    if (elpack.Attribute("max-percentage-fidel") != null && elpack.Attribute("max-percentage-fidel").Value != String.Empty) {
-                        decimal tempVd;
-                        if (!decimal.TryParse(elpack.Attribute("max-percentage-fidel").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempVd)) {
-                            throw new ArgumentOutOfRangeException("max-percentage-fidel", $"PromoPackage {package.Name} has invalid Maximal Percentage Fidelization '{elpack.Attribute("max-percentage-fidel").Value}'");
-                        }
-                        package.MaxPercentageFidelizacion = tempVd;
-                    }
+                    ReadValue<decimal>(elpack, "max-percentage-fidel", "Maximal Percentage Fidelization", TryParseDecimal, problems, x => package.MaxPercentageFidelizacion = x);
 
                     // Optional attribute: absent or empty both leave the percentage unset.
-                    if (elpack.Attribute("max-percentage-by-line") != null && elpack.Attribute("max-percentage-by-line").Value != String.Empty) {
-                        decimal tempVd;
-                        if (!decimal.TryParse(elpack.Attribute("max-percentage-by-line").Value, NumberStyles.Number, CultureInfo.InvariantCulture, out tempVd)) {
-                            throw new ArgumentOutOfRangeException("max-percentage-by-line", $"PromoPackage {package.Name} has invalid Maximal % Fidelization + % O  '{elpack.Attribute("max-percentage-by-line").Value}'");
-                        }
-                        package.MaxPercentageTotalFidelizacionByLine = tempVd;
-                    }
+                    ReadValue<decimal>(elpack, "max-percentage-by-line", "Maximal % Fidelization + % O", TryParseDecimal, problems, x => package.MaxPercentageTotalFidelizacionByLine = x);
 
                     // Boolean.TryParse accepts only "true" or "false" in any case, with
-                    // surrounding spaces; "1" or "yes" throws.
-                    if (elpack.Attribute("is-multi") != null && elpack.Attribute("is-multi").Value != String.Empty) {
-                        bool tempF;
-                        if (!Boolean.TryParse(elpack.Attribute("is-multi").Value, out tempF)) {
-                            throw new ArgumentOutOfRangeException("is-multi", $"PromoPackage {package.Name} has invalid Is Multiplicable boolean '{elpack.Attribute("is-multi").Value}'");
-                        }
-                        package.IsMultiplicable = tempF;
-                    }
+                    // surrounding spaces; "1" or "yes" is a problem.
+                    ReadValue<bool>(elpack, "is-multi", "Is Multiplicable boolean", Boolean.TryParse, problems, x => package.IsMultiplicable = x);
                     // Optional attribute: absent or empty both leave the flag unset.
-                    if (elpack.Attribute("is-exclusive") != null && elpack.Attribute("is-exclusive").Value != String.Empty) {
-                        bool tempF;
-                        if (!Boolean.TryParse(elpack.Attribute("is-exclusive").Value, out tempF)) {
-                            throw new ArgumentOutOfRangeException("is-exclusive", $"PromoPackage {package.Name} has invalid Is Exclusive boolean '{elpack.Attribute("is-exclusive").Value}'");
-                        }
-                        package.IsExlusiveForProfileValue = tempF;
-                    }
+                    ReadValue<bool>(elpack, "is-exclusive", "Is Exclusive boolean", Boolean.TryParse, problems, x => package.IsExlusiveForProfileValue = x);
                     // Optional attribute: absent or empty both leave the flag unset.
-                    if (elpack.Attribute("is-from-virtual-warehouse") != null && elpack.Attribute("is-from-virtual-warehouse").Value != String.Empty) {
-                        bool tempF;
-                        if (!Boolean.TryParse(elpack.Attribute("is-from-virtual-warehouse").Value, out tempF)) {
-                            throw new ArgumentOutOfRangeException("is-from-virtual-warehouse", $"PromoPackage {package.Name} has invalid Is Exclusive boolean '{elpack.Attribute("is-from-virtual-warehouse").Value}'");
-                        }
-                        package.IsFromVirtualWarehouse = tempF;
-                    }
+                    ReadValue<bool>(elpack, "is-from-virtual-warehouse", "Is From Virtual Warehouse boolean", Boolean.TryParse, problems, x => package.IsFromVirtualWarehouse = x);
 
                     // Promo Prodcuts ... up to 19
                     for (int i = 1; i < 20; i++) {
@@ -188,7 +156,8 @@
                         if (!String.IsNullOrEmpty(productAttribute.Value) && productAttribute.Value != Guid.Empty.ToString()) {
                             Guid tempGuid;
                             if (!Guid.TryParse(productAttribute.Value, out tempGuid)) {
-                                throw new ArgumentOutOfRangeException("promo-product-" + i, $"PromoPackage {package.Name} has invalid promo product specified '{productAttribute.Value}'");
+                                problems.Add($"promo-product-{i}: invalid promo product '{productAttribute.Value}'");
+                                continue;
                             }
                             int? tempMinExactAmount = null;
                             var rightAmountAttr = elpack.Attribute("promo-product-" + i + "-min-amount");
@@ -200,7 +169,11 @@
                                     tempMinExactAmount = tempInt;
                                 }
                             }
-                            package.PromotedProducts.Add(tempGuid, tempMinExactAmount);
+                            if (package.PromotedProducts.ContainsKey(tempGuid)) {
+                                problems.Add($"promo-product-{i}: repeated promo product '{productAttribute.Value}'");
+                            } else {
+                                package.PromotedProducts.Add(tempGuid, tempMinExactAmount);
+                            }
                         }
                     }
 
@@ -215,7 +188,8 @@
                         if (!String.IsNullOrEmpty(productAttribute.Value) && productAttribute.Value != Guid.Empty.ToString()) {
                             Guid tempGuid;
                             if (!Guid.TryParse(productAttribute.Value, out tempGuid)) {
-                                throw new ArgumentOutOfRangeException("free-product-" + i, $"PromoPackage {package.Name} has invalid free product specified '{productAttribute.Value}'");
+                                problems.Add($"free-product-{i}: invalid free product '{productAttribute.Value}'");
+                                continue;
                             }
                             int? tempMaxExactAmount = null;
                             var rightAmountAttr = elpack.Attribute("free-product-" + i + "-exact-amount");
@@ -226,7 +200,11 @@
                                     tempMaxExactAmount = tempInt;
                                 }
                             }
-                            package.FreeProducts.Add(tempGuid, tempMaxExactAmount);
+                            if (package.FreeProducts.ContainsKey(tempGuid)) {
+                                problems.Add($"free-product-{i}: repeated free product '{productAttribute.Value}'");
+                            } else {
+                                package.FreeProducts.Add(tempGuid, tempMaxExactAmount);
+                            }
                         }
                     }
 
@@ -241,10 +219,15 @@
                         if (!String.IsNullOrEmpty(productAttribute.Value) && productAttribute.Value != Guid.Empty.ToString()) {
                             Guid tempGuid;
                             if (!Guid.TryParse(productAttribute.Value, out tempGuid)) {
-                                throw new ArgumentOutOfRangeException("to-template-" + i, $"PromoPackage {package.Name} has invalid free product specified '{productAttribute.Value}'");
+                                problems.Add($"to-template-{i}: invalid TO template '{productAttribute.Value}'");
+                                continue;
                             }
                             package.TOTemplates.Add(tempGuid);
                         }
+                    }
+
+                    if (problems.Count > 0) {
+                        throw new FormatException($"PromoPackage {package.Name} has {problems.Count} problem(s). {String.Join("; ", problems)}");
                     }
 
                     // Added only after every attribute parsed, so a package is never half loaded.
